Holding the chainsaw setup action beyond a full charge gains the player nothing: the range appears, and from then on every release hits equally hard, so there is no reason to wait for a better moment. Reward the longer hold. The attack rate should climb steadily after full charge, reaching one and a half times its normal value one second later and never going higher. The range display should blink off briefly once when that maximum is reached, so the player knows. Releases at or before full charge must hit as they do today, and all clients must agree on the strength.

The action has a single threshold today. UpdateInternal adds elapsedTime to currentChargeTime, and the first time that total reaches chargeTime it sets isCharged and calls ShowActionRange. After that the accumulated time has no further effect there. EndInternal compares totalElapsedTime with chargeTime and, if the charge is full, turns the hero and calls HeroActionAfter. The attackRate that reaches SendSkillInternal goes out untouched, so the length of the hold past the threshold is simply lost.

What I want is a second phase on top of the first one. From chargeTime onwards the rate climbs linearly from 1 to OverchargeRateMax, which is 1.5, over OverchargeDuration, which is one second. A linear climb is easy for a player to feel and easy to tune. A single jump at the end of that second would bring back the present problem in another form, since every release short of the jump would again be worth the same.

The natural lever is the attack rate, because it already travels with the skill. The header comment says the local client applies the values through SendSkillForSync and sends the same values over the network, and each client creates its object from them. If I multiply once, before both calls, and hand the same product to each, all clients receive the same strength with no new message field. Scaling later, when the object is created, would force every remote client to know how long the button was held, and the arguments of SendActionSendSkillSync carry no such thing.

The hold length is known at release, but the skill is sent from a different method, probably when the attack animation reaches its firing point. So EndInternal has to remember the result. I store it in releasedOverchargeRate, and I do so before the charge check, because HeroActionAfter sits inside that branch and could conceivably lead straight to the send. Storing it first makes the order irrelevant.

I take the bonus from totalElapsedTime rather than from currentChargeTime, since totalElapsedTime is what EndInternal already trusts to decide whether the release counts as charged. That keeps the decision and the bonus on one clock. The blink follows currentChargeTime, as the range display does now, so the two may differ slightly around the cap. At worst the blink comes a moment early or late against a bonus that is already nearly full.

Take a chargeTime of 1 second and an attackRate of 1. A hold of 1.5 seconds sends 1 under the present lines; under the new ones the fraction is 0.5 and the rate sent is 1.25. A hold of 3 seconds also sends 1 today, while the new fraction of 2 is clamped by Mathf.Lerp and the rate becomes 1.5. A hold of exactly 1 second gives fraction 0 and therefore 1 in both cases. A hold of 0.8 seconds gives a negative fraction, which Lerp clamps to 0, so the multiplier is 1 and the charge check in EndInternal still fails as it does now.

For the display, a boolean no longer describes the state, so isCharged gives way to a small ChargeStage enum: charging, charged, blinking, overcharged. Stacking more booleans beside isCharged would allow combinations that mean nothing. Each stage waits for its own time and moves to the next one. With the numbers above, the range appears at 1 second, disappears at 2 and returns at 2.1. Calling HideActionRange and ShowActionRange in the same frame would probably be invisible, hence the separate blink stage with its own short duration.

A slow frame can carry currentChargeTime past several limits at once. Only one stage advances per update, so the range still appears first, then hides, then returns on successive updates, and the blink always lasts at least until the next one. The bonus does not depend on these stages at all, so a hitch cannot cost the player any strength. A release in the middle of the blink meets a range that is already hidden; hiding it again is probably harmless, but that still has to be checked in the base class. The blink also relies on updates stopping after release, which the existing range display probably relies on as well.

The remembered value needs a clear lifetime. It starts at 1, so a send with no release before it behaves as now, and StartInternal sets it back to 1 so that an old bonus cannot leak into the next charge. I deliberately do not clear it on sending: if one release ever sends more than one hit, all of them should share the bonus instead of only the first.

AcHeroAction constructs this action with four positional parameters, and I leave that call alone. The duration and the maximum become private constants, because extra constructor parameters would have no caller to fill them yet. The balance effect is intended, but if anything on the receiving side limits the attack rate, it has to accept one and a half times the usual value; that should be checked before release.

A test should pin the multiplier at 0.8, 1, 1.5, 2 and 3 seconds with a chargeTime of 1, expecting 1, 1, 1.25, 1.5 and 1.5. It should confirm that the local call and the network call receive the same rate, and that a fresh start after an overcharged release returns to 1. On the display side, it should count two shows with one hide between them during a long hold, and only one show when the hold ends before the cap. The header comment says the range is shown once, which stops being true, so it changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Implements a charged hero action that places a bomb object in front of the hero. Charging shows
- * the action range once at chargeTime, and ending turns the hero only after a full charge. On
+ * the action range at chargeTime, and ending turns the hero only after a full charge. Holding on
+ * past chargeTime raises the attack rate up to a cap, and the range blinks once at the cap. On
  * fire, the local client takes a mid-body point and the forward direction and applies them locally
  * through SendSkillForSync. It also sends the same values over the network, so each client creates
  * the object and counts the action.
@@ -10,13 +11,29 @@
 
 public class AcHeroActionEndSetupChainsaw : AcHeroAction
 {
+	// Holding past chargeTime raises the attack rate linearly up to OverchargeRateMax.
+	private const float OverchargeDuration = 1.0f;
+	private const float OverchargeRateMax = 1.5f;
+	// How long the action range stays hidden to signal a full overcharge.
+	private const float OverchargeBlinkDuration = 0.1f;
+
+	private enum ChargeStage
+	{
+		Charging,
+		Charged,
+		OverchargeBlink,
+		Overcharged,
+	}
+
 	private float time;
 	private float range;
 	private float force;
 	private float chargeTime;
 
 	private float currentChargeTime;
-    private bool isCharged;
+	private ChargeStage chargeStage;
+	// Attack rate multiplier earned by the last release. It is kept until the next start.
+	private float releasedOverchargeRate = 1f;
 
 	private List<float> paramBufferDummy = new List<float>();
 
@@ -36,7 +53,8 @@
 	protected override void StartInternal()
 	{
 		currentChargeTime = 0;
-		isCharged = false;
+		chargeStage = ChargeStage.Charging;
+		releasedOverchargeRate = 1f;
 	}
 
 	protected override void CancelInternal()
@@ -46,6 +64,9 @@
 
 	protected override void EndInternal(float totalElapsedTime, Vector3 toPosition)
 	{
+		// Stored before HeroActionAfter, because the skill is sent after the release.
+		releasedOverchargeRate = CalcOverchargeRate(totalElapsedTime);
+
 		if (totalElapsedTime >= chargeTime)
 		{
 			SetHeroDirection(toPosition);
@@ -58,11 +79,39 @@
 	protected override void UpdateInternal(float elapsedTime)
 	{
 		currentChargeTime += elapsedTime;
-		if (currentChargeTime >= chargeTime && !isCharged)
+		switch (chargeStage)
 		{
-			isCharged = true;
-			ShowActionRange();
+			case ChargeStage.Charging:
+				if (currentChargeTime >= chargeTime)
+				{
+					chargeStage = ChargeStage.Charged;
+					ShowActionRange();
+				}
+				break;
+			case ChargeStage.Charged:
+				if (currentChargeTime >= chargeTime + OverchargeDuration)
+				{
+					chargeStage = ChargeStage.OverchargeBlink;
+					HideActionRange(false);
+				}
+				break;
+			case ChargeStage.OverchargeBlink:
+				if (currentChargeTime >= chargeTime + OverchargeDuration + OverchargeBlinkDuration)
+				{
+					chargeStage = ChargeStage.Overcharged;
+					ShowActionRange();
+				}
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 up to chargeTime, then rises to OverchargeRateMax over OverchargeDuration.
+	/// Mathf.Lerp clamps the fraction at both ends.
+	/// </summary>
+	private float CalcOverchargeRate(float heldTime)
+	{
+		return Mathf.Lerp(1f, OverchargeRateMax, (heldTime - chargeTime) / OverchargeDuration);
 	}
 
 	protected override void SendSkillInternal(float attackRate, int attribute)
@@ -74,8 +123,11 @@
 			var position = heroControl.Hero.trans.position + new Vector3(0, heroControl.Hero.Height * 0.5f, 0);
 			var direction = heroControl.Hero.trans.TransformDirection(Vector3.forward);
 
-			SendSkillForSync(position, direction, attackRate, attribute, 0, 0);
-			AcNetworkController.SendActionSendSkillSync(heroControl.UserId, ActionTypeNumber, position, direction, attackRate, attribute, 0, 0);
+			// The bonus is part of the rate that is sent, so every client gets the same power.
+			var chargedAttackRate = attackRate * releasedOverchargeRate;
+
+			SendSkillForSync(position, direction, chargedAttackRate, attribute, 0, 0);
+			AcNetworkController.SendActionSendSkillSync(heroControl.UserId, ActionTypeNumber, position, direction, chargedAttackRate, attribute, 0, 0);
 		}
 	}
 
